When the text typed into a recipe-control variable block does not resolve to a recipe control and property, the token silently keeps its earlier target and property. The same happens to one part when the text yields only the other. The box then shows one reference while the token holds another, and the user cannot tell. The block should expose, in bindable form, whether its current text is empty, not recognised, partly recognised or fully recognised, with a short explanation for the two problem cases. It must follow changes of text and screen. What gets written to the token stays as it is.

The setter of Value stores whatever text arrives and then tries to turn it into a Target and a Property on the token. Apart from empty or null text, which clears both parts, the token is written only when IsValidateSelectedValue accepts the text. When it refuses, the setter simply ends: there is no else branch, no property changes to say so, and the token still holds what an earlier text put there. The text itself has already been stored by SetProperty, so from that moment the box and the token disagree.

There is a second, quieter version of the same thing. Even when the text is accepted, each part is copied only if it is not null. An accepted text that gives a target and a null property moves the token to the new target and leaves the old Property beside it. That may well be what somebody wants while a reference is half typed, but nothing tells the user that the pair now stored is a mixture of two entries.

Take a token with Target "R1" and Property "Status", and suppose the user types "xyz", which the helper refuses. Under the present lines Value becomes "xyz", the candidates and the filter are announced, and the token stays at "R1" and "Status" without any signal. Under the new lines the token ends up the same, but ReferenceState reads Unresolved and ReferenceMessage reads "'xyz' is not a known recipe control reference. The token keeps its previous target and property."

Now suppose the text is "R2" and the helper accepts it with target "R2" and a null property. Today the token becomes "R2" with "Status" and the view learns nothing. With the change the token still becomes "R2" with "Status", while ReferenceState reads Partial and the message says that the rest keeps its previous value. If the helper supplies both parts the state is Resolved and the message is empty. For empty or null text the state is Empty, again with no message, because the setter clears both parts on purpose and there is nothing to warn about.

The obvious alternative is to clear Target and Property whenever the text fails to resolve. I reject it because the block is an autocomplete box: probably most intermediate strings are refused while someone is typing, and clearing on each of them would throw away a good reference for the sake of a half-finished word. It would also change what ends up in the token, and so probably in saved screens. Reporting the mismatch solves the user's problem without touching that data.

A single boolean would be smaller, but it would have to lump the partial case in with either success or failure. The two differ in what the token holds afterwards: after a refusal both parts are old, after a partial result only one is. An empty box is different again and should not look like an error. Four states map exactly onto the paths the setter already has, so I use an enum, and I derive the explanation from it so that the two cannot drift apart.

I compute the state on demand instead of storing it in a field. A field filled by the setter would be wrong for a block that is built around an existing token and whose text has not been changed yet, since the setter's resolution would not have run through this path. Reading it from the current text gives the right answer in that situation too, and it matches how SourceCandidates already works from Value. The cost is that the lookup runs again when a view reads the state or the message. The setter does the same lookup once per change, so I expect this to be acceptable, though it is worth checking that the helpers are cheap and free of side effects.

For the state to be trustworthy it has to ask exactly the same question as the setter. I therefore move the two helper calls, GetRecipeControlTargetObject followed by IsValidateSelectedValue, into one private method that both use. The arguments stay as they are, including the null-conditional access to Model. That matters because the block is created with token as RecipeControlVariableToken, which gives null for a token of another type, and reading the state should not be what fails then. Partial is decided by the same null comparison that decides whether a part is copied, so an empty but non-null part counts as supplied, just as it does for the token.

The notifications go next to the existing ones. In the Value setter they follow the candidates and the filter, before the early return for empty text, so clearing the box also removes a stale warning. They fire before the token is written, which is harmless for the state because it depends on the text and the service and not on Target or Property. In CurrentScreen they are raised on every assignment, like the other two, since a different screen may well come with a different set of recipe controls.

The new members are purely additive for existing users. The factory still constructs the block with one token, and the converter that casts to this type is unaffected. The view has to bind to the message before a user sees anything, which is a separate step. The wording is plain English in code, in line with DisplayName.

A test should pin the four states: empty text, a refused text, an accepted text with one part null, and one with both parts. For the refused and partial cases it should also assert that Target and Property hold exactly what they hold today. Beyond that, it should check that changing Value and assigning CurrentScreen both raise ReferenceState and ReferenceMessage, and that setting the same text twice raises nothing the second time.

@@ -2,7 +2,8 @@
  * Variable block where the user picks a recipe-control target and property by typing text with
  * autocomplete. Setting Value refreshes the candidates and filter. It then resolves the text
  * through ObjectTypeHelper and AutoCompleteCandidateHelper and stores the parts as the token's
- * Target and Property. The text is stored and validated unchanged.
+ * Target and Property. The text is stored and validated unchanged. ReferenceState and
+ * ReferenceMessage tell the view how much of the current text the token can take over.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace Bellero.Modules.ScreenDesign.ViewModels.TOA
 {
+    public enum RecipeControlReferenceState
+    {
+        // There is no text, so the token has no reference to take over.
+        Empty,
+
+        // The text is not accepted and the token keeps its previous target and property.
+        Unresolved,
+
+        // The text is accepted but lacks a target or a property; the token keeps the missing part.
+        Partial,
+
+        // The text supplies both the target and the property.
+        Resolved
+    }
+
     public sealed class RecipeControlVariableBlockViewModel : AbstractVariableBlockViewModel<PropertyObjectNameChanged, ScreenServiceObjectDeletedArgs>
     {
         private IScreenModel currentScreen;
@@ -27,10 +43,13 @@
             get { return currentScreen; }
             set
             {
-                // Candidates and filter are announced again even when the screen did not change.
+                // Candidates, filter and reference state are announced again even when the screen
+                // did not change.
                 SetProperty(ref currentScreen, value, nameof(CurrentScreen));
                 OnPropertyChanged(() => SourceCandidates);
                 OnPropertyChanged(() => FilterFunc);
+                OnPropertyChanged(() => ReferenceState);
+                OnPropertyChanged(() => ReferenceMessage);
             }
         }
 
@@ -42,6 +61,40 @@
         public Func<string, IEnumerable<object>, IEnumerable<object>> FilterFunc
         {
             get { return AutoCompleteCandidateHelper.FilterFunc; }
+        }
+
+        public string ReferenceMessage
+        {
+            get
+            {
+                switch (ReferenceState)
+                {
+                    case RecipeControlReferenceState.Unresolved:
+                        return $"'{this.Value}' is not a known recipe control reference. The token keeps its previous target and property.";
+                    case RecipeControlReferenceState.Partial:
+                        return $"'{this.Value}' is only part of a recipe control reference. The token keeps the previous value of the rest.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public RecipeControlReferenceState ReferenceState
+        {
+            // Worked out from the current text on every read, so it also holds for text that was
+            // not entered through the Value setter.
+            get
+            {
+                if (string.IsNullOrEmpty(this.Value)) return RecipeControlReferenceState.Empty;
+
+                string target;
+                string property;
+                if (!TryResolveText(out target, out property)) return RecipeControlReferenceState.Unresolved;
+
+                return target != null && property != null
+                    ? RecipeControlReferenceState.Resolved
+                    : RecipeControlReferenceState.Partial;
+            }
         }
 
         public IEnumerable<object> SourceCandidates
@@ -62,6 +115,8 @@
                 {
                     OnPropertyChanged(() => SourceCandidates);
                     OnPropertyChanged(() => this.FilterFunc);
+                    OnPropertyChanged(() => ReferenceState);
+                    OnPropertyChanged(() => ReferenceMessage);
 
                     // Empty or null text clears both Target and Property and skips resolution.
                     if (string.IsNullOrEmpty(this.Value))
@@ -71,14 +126,12 @@
                         return;
                     }
 
-                    string selected;
-                    var targetObject = ObjectTypeHelper.GetRecipeControlTargetObject(this.Value, this.Model?.Service, out selected);
                     string target;
                     string property;
 
                     // The token is updated only when the helper accepts the text together with the
                     // resolved object and selection.
-                    if (AutoCompleteCandidateHelper.IsValidateSelectedValue(this.Value, targetObject, selected, out target, out property))
+                    if (TryResolveText(out target, out property))
                     {
                         if (this.Model == null) return;
 
@@ -97,5 +150,14 @@
                 }
             }
         }
+
+        // Shared by the Value setter and ReferenceState, so the reported state always matches what
+        // the token takes over.
+        private bool TryResolveText(out string target, out string property)
+        {
+            string selected;
+            var targetObject = ObjectTypeHelper.GetRecipeControlTargetObject(this.Value, this.Model?.Service, out selected);
+            return AutoCompleteCandidateHelper.IsValidateSelectedValue(this.Value, targetObject, selected, out target, out property);
+        }
     }
 }
